The edge tests leave several things the detector is meant to guarantee unchecked. Nothing checks that traced points stay inside the image, and no scene puts an edge against the image border. Hysteresis is only tried with a weak ridge that meets a strong one along a row or column. It is never tried with one that touches only at a corner, or with a strong pixel standing alone. Line angles are checked for a long rising line only, not a long falling or level one. Please add cases that pin these behaviours down, keeping every existing check.

The shared helper AssertChains checks two things about a set of traced lines: no point appears twice across lines, and each pair of consecutive points are 8-neighbours. It says nothing about where the points are. A tracer that walked off the image, or wrapped around its column-major index (the tests address the gradient as x * H + y), could emit a point such as (-1, y) or (x, H). Such a point is still an 8-neighbour of the previous one, so the helper would pass it. Every test that calls the helper shares this blind spot.

I want the helper to take the image size and assert that every point satisfies 0 <= X < width and 0 <= Y < height. AssertChains is internal and is also called from the GUI tests with only the lines, so its signature has to stay compatible. I give it two optional parameters, width and height, defaulting to 0. The bounds check runs only when both are positive, so a call that passes only the lines keeps doing exactly what it does today. Adding a second, differently named helper would also work. But the bounds check belongs with the chain checks, and every Canny and Hysteresis test already knows its size, so optional parameters are the smaller move.

With the size available, I pass it at each call in this file. The rectangle test passes 60 and 40. The disc part of that test currently flattens the Canny lines straight into points and never runs the chain checks on them at all. I keep the lines in a local, run AssertChains on them with 60 and 50, and then flatten them as before. The existing assertion of exactly two points per row between 15 and 34 is unchanged. The existing hysteresis test passes W and H.

The bounds matter most where an edge touches the border, and no current scene does that. The rectangle sits at 15..44 by 10..29 in a 60 by 40 image, the Scene rectangle at 10..39 by 10..49 in an 80 by 60 image, and the disc is well inside its image too. So I add a scene where a black block fills x from 0 to 19 over the full height of a 60 by 40 image. The block meets the left, top and bottom borders, so the smoothing and gradient stencils have to handle its corners at the image edge. The one real edge is the vertical step between columns 19 and 20.

For that scene I assert two things. AssertChains with 60 and 40 must pass, and for every row from 10 to 29 some traced point must lie within two columns of x = 20. I use the same sigma and ratios as the rectangle test, 1, 0.2f and 0.8f, which already find each side of a rectangle of that size. I deliberately say nothing about what happens along the image border itself. How the convolution pads is not something this file shows. The point of the case is that the tracer stays in range and still finds the step, not how border artefacts are handled.

The existing hysteresis test builds a strong horizontal ridge, a weak vertical branch, a lone weak ridge and one pixel below the low threshold. Its comment pins down how thresholds come from the NMS pixels. With 19 pixels, ratio 0.5 picks the value with 9 pixels below it (100), and ratio 0.06 picks the one with 1 below it (10). That reads as taking the sorted value at index floor(n * ratio). The weak branch joins the strong ridge straight below (5, 2). So nothing checks that growth from strong pixels uses 8-connectivity, which the chain checks assume everywhere else. Nothing checks either that a strong pixel with no neighbours survives as a line of its own.

The new hysteresis case uses a 12 by 12 grid. A strong ridge of 100 runs along y = 2 from x = 1 to 6. A weak diagonal of 10 continues from its end at (7, 3), (8, 4) and (9, 5), touching (6, 2) only at a corner. A lone strong pixel sits at (10, 10). A lone weak pixel sits at (1, 10), and a pixel of value 1 at (2, 6). That makes 12 NMS pixels, sorted as one 1, four 10s and seven 100s.

With ratios 0.1 and 0.5, floor(1.2) = 1 picks 10 as the low threshold and floor(6) = 6 picks 100 as the high one. So the comment can state it the same way the existing one does: 5 lie below 100 and 1 below 10. I chose 0.1 rather than reusing 0.06, because 12 * 0.06 rounds down to index 0, which is the pixel of value 1. The low threshold would then be 1, and the case would no longer test what it claims.

Under those thresholds, the expected survivors are the six ridge pixels, the three diagonal pixels reached through the corner, and the lone strong pixel: ten in all. The weak pixel at (1, 10) has no neighbour at all, so no strong pixel can reach it and it must go. The pixel at (2, 6) is below the low threshold, and its 8-neighbourhood is empty anyway. I check that the flattened lines equal the expected set, ordered the same way as in the existing test, and that Edges holds exactly ten true entries. I also check that the entry for (1, 10), at index 1 * H + 10, is false. The diagonal continuation forms a valid chain if the tracer steps from (6, 2) to (7, 3), which is an 8-neighbour step, so AssertChains with W and H covers the ordering side as well.

LineGradients is checked only for echoing Gradient at each point. I add that every value it returns is above zero. Every traced point is at least weak, so its magnitude is at least the low threshold. In the Scene image, with low ratio 0.1, that is the magnitude of a real ridge pixel. The rectangle test already shows that flat areas produce no points, so a zero there would mean a point was kept off any ridge.

The Line test covers a long line rising to the right (45 at every point) and short falling and vertical ones. It does not cover a long falling line or a level one, yet the short-line comment draws a sign convention that the long-line path must share. For points (i, i) with i from 0 to 19, I expect Alfa and every entry of Alfas to be -45, with extents 0, 19, 0, 19. For points (i, 7), I expect 0 everywhere, with extents 0, 19, 7, 7. The rising case today gives 45 with extents 0, 19, 1, 20. The falling case mirrors it, so a sign slip in the long-line path would show up as +45 there. I leave the long vertical case out, because whether a long fit reports 90 or -90 is not fixed by anything shown.

None of this loosens an existing assertion. The disc check runs the same count per row. The rectangle check gains a bounds test, and the shared helper still accepts the one-argument call used by the GUI tests.

@@ -20,14 +20,17 @@
 		return b;
 	}
 
-	/// <summary>Every point lies in one line only, and consecutive points are 8-neighbours.</summary>
-	internal static void AssertChains(Point[][] lines)
+	/// <summary>Every point lies in one line only, and consecutive points are 8-neighbours.
+	/// Given the image's size, every point also lies inside the image.</summary>
+	internal static void AssertChains(Point[][] lines, int width = 0, int height = 0)
 	{
 		var all = lines.SelectMany(l => l).ToList();
 		Assert.Equal(all.Count, all.Distinct().Count());
 		foreach (Point[] l in lines)
 		{
 			Assert.NotEmpty(l);
+			if (width > 0 && height > 0)
+				Assert.All(l, p => Assert.True(p.X >= 0 && p.X < width && p.Y >= 0 && p.Y < height, p.ToString()));
 			for (int i = 1; i < l.Length; i++)
 				Assert.True(Math.Abs(l[i].X - l[i - 1].X) <= 1 && Math.Abs(l[i].Y - l[i - 1].Y) <= 1, l[i - 1] + " " + l[i]);
 		}
@@ -44,7 +47,7 @@
 		}
 		var canny = new Canny(b, 1, 0.2f, 0.8f);
 		Assert.Equal(60 * 40, canny.Gradient.Length);
-		AssertChains(canny.Lines);
+		AssertChains(canny.Lines, 60, 40);
 		var points = canny.Lines.SelectMany(l => l).ToList();
 		// Each side of the rectangle is found, and nothing away from its border.
 		Assert.All(points, p => Assert.True(Math.Min(Math.Min(Math.Abs(p.X - 15), Math.Abs(p.X - 44)), Math.Min(Math.Abs(p.Y - 10), Math.Abs(p.Y - 29))) <= 2, p.ToString()));
@@ -61,9 +64,28 @@
 			g.Clear(Color.White);
 			g.FillEllipse(Brushes.Black, 10, 5, 40, 40);
 		}
-		points = new Canny(disc, 1, 0.1f, 0.6f).Lines.SelectMany(l => l).ToList();
+		var discLines = new Canny(disc, 1, 0.1f, 0.6f).Lines;
+		AssertChains(discLines, 60, 50);
+		points = discLines.SelectMany(l => l).ToList();
 		for (int y = 15; y < 35; y++)
 			Assert.Equal(2, points.Count(p => p.Y == y));
+	}
+
+	[Fact]
+	public void AnEdgeAgainstTheImagesBorderIsTracedInsideTheImage()
+	{
+		// The dark block reaches the left, top and bottom borders; its right side is the edge.
+		var b = new Bitmap(60, 40);
+		using (var g = Graphics.FromImage(b))
+		{
+			g.Clear(Color.White);
+			g.FillRectangle(Brushes.Black, 0, 0, 20, 40);
+		}
+		var canny = new Canny(b, 1, 0.2f, 0.8f);
+		AssertChains(canny.Lines, 60, 40);
+		var points = canny.Lines.SelectMany(l => l).ToList();
+		for (int y = 10; y < 30; y++)
+			Assert.Contains(points, p => p.Y == y && Math.Abs(p.X - 20) <= 2);
 	}
 
 	[Fact]
@@ -91,9 +113,33 @@
 
 		// 19 NMS pixels: 9 of them lie below 100 and 1 below 10, so the thresholds are 100 and 10.
 		var h = new Hysteresis(gradient, nms, W, H, 0.06f, 0.5f);
-		AssertChains(h.Lines);
+		AssertChains(h.Lines, W, H);
 		Assert.Equal(kept.OrderBy(p => p.X).ThenBy(p => p.Y), h.Lines.SelectMany(l => l).OrderBy(p => p.X).ThenBy(p => p.Y));
 		Assert.Equal(kept.Count, h.Edges.Count(e => e));
+	}
+
+	[Fact]
+	public void HysteresisFollowsAWeakRidgeThatTouchesAStrongOneOnlyAtACorner()
+	{
+		const int W = 12, H = 12;
+		var gradient = new float[W * H];
+		var nms = new bool[W * H];
+		Action<int, int, float> set = (x, y, m) => { gradient[x * H + y] = m; nms[x * H + y] = true; };
+		var kept = new List<Point>();
+		for (int x = 1; x <= 6; x++) { set(x, 2, 100); kept.Add(new Point(x, 2)); }
+		// A weak diagonal going on from the strong ridge's end, joined to it by a corner only.
+		for (int i = 1; i <= 3; i++) { set(6 + i, 2 + i, 10); kept.Add(new Point(6 + i, 2 + i)); }
+		// A lone strong pixel stays on its own; a lone weak one and one under the low threshold go.
+		set(10, 10, 100); kept.Add(new Point(10, 10));
+		set(1, 10, 10);
+		set(2, 6, 1);
+
+		// 12 NMS pixels: 5 of them lie below 100 and 1 below 10, so the thresholds are 100 and 10.
+		var h = new Hysteresis(gradient, nms, W, H, 0.1f, 0.5f);
+		AssertChains(h.Lines, W, H);
+		Assert.Equal(kept.OrderBy(p => p.X).ThenBy(p => p.Y), h.Lines.SelectMany(l => l).OrderBy(p => p.X).ThenBy(p => p.Y));
+		Assert.Equal(kept.Count, h.Edges.Count(e => e));
+		Assert.False(h.Edges[1 * H + 10]);
 	}
 
 	[Fact]
@@ -104,6 +150,8 @@
 		Assert.Equal(canny.Lines.Length, g.Length);
 		for (int k = 0; k < g.Length; k++)
 			Assert.Equal(canny.Lines[k].Select(p => (double)canny.Gradient[p.X * 60 + p.Y]), g[k]);
+		// Every traced point lies on a ridge, so its gradient is above zero.
+		Assert.All(g, l => Assert.All(l, v => Assert.True(v > 0, v.ToString())));
 	}
 
 	[Fact]
@@ -114,6 +162,15 @@
 		Assert.Equal(45, rising.Alfa, 3);
 		Assert.All(rising.Alfas, a => Assert.Equal(45, a, 3));
 		Assert.Equal(new[] { 0, 19, 1, 20 }, new[] { rising.XMin, rising.XMax, rising.YMin, rising.YMax });
+		// A long line falling to the right is -45 degrees at every point, and a level one is 0.
+		var longFalling = new Line(Enumerable.Range(0, 20).Select(i => new Point(i, i)).ToArray());
+		Assert.Equal(-45, longFalling.Alfa, 3);
+		Assert.All(longFalling.Alfas, a => Assert.Equal(-45, a, 3));
+		Assert.Equal(new[] { 0, 19, 0, 19 }, new[] { longFalling.XMin, longFalling.XMax, longFalling.YMin, longFalling.YMax });
+		var level = new Line(Enumerable.Range(0, 20).Select(i => new Point(i, 7)).ToArray());
+		Assert.Equal(0, level.Alfa, 3);
+		Assert.All(level.Alfas, a => Assert.Equal(0, a, 3));
+		Assert.Equal(new[] { 0, 19, 7, 7 }, new[] { level.XMin, level.XMax, level.YMin, level.YMax });
 		// Short lines take one angle from their extents: falling to the right is negative.
 		var falling = new Line(Enumerable.Range(0, 5).Select(i => new Point(i, i)).ToArray());
 		Assert.Equal(-45, falling.Alfa, 3);
